The modem log only ever grows. Every run appends to the same file, nothing limits its size, and on a machine that talks to modems all day it eventually becomes too big to open or send, while taking up space in the user's profile. Applications should be able to set a maximum size in bytes for this log. Once the log has reached it, the next entry should start a fresh file, with the previous one kept beside it as a single backup. A negative limit should be rejected. Applications that set no limit must keep today's ever-growing file.

The static constructor builds the log's full name from the log folder and the entry assembly's name plus "_modem.log", then hands it to a TextWriterTraceListener. The constructor that takes a file name opens the file for appending, and the comment there says as much: the existing file is not deleted and entries accumulate across runs. Nothing in the write path looks at the size either. TraceInternal passes the event to the source, flushes each listener, and is done.

So the growth is a direct consequence of how the listener is set up. For a log of modem traffic that is awkward, because the useful part is nearly always the recent end, and it sits behind everything written since the program was first installed. I want a limit that the application chooses, with recent history surviving the change of file.

The limit has to be opt-in. I don't know what sizes the existing installations rely on, and somebody probably collects these files as they are. A public static property, MaxFileSize, in bytes and starting at zero, fits a class whose public face is static already. Zero means unlimited, so an application that never touches the property keeps appending to the same file under the same name. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

One alternative is to empty the file at startup. That is simpler, but it destroys the log of the previous run, which is exactly what one wants after a crash, and it does nothing for a process that stays up for weeks. Putting a date in the file name is another route, but it changes the name people look for and leaves a growing number of files that then need a cleanup policy of their own. Moving the full file to the same name with ".old" appended keeps the current name stable and bounds the total to roughly two files.

The check belongs just before the write. If I made it after the flush, a log already far over the limit from earlier runs would take one more entry before being moved, and the new file might sit empty or absent until the next event. Checking first means the entry that finds the file full becomes the first line of the fresh one. It also means no entry is ever split between two files.

The limit is therefore a threshold, not a hard ceiling. Take a limit of 1000 bytes, a log of 990 bytes, and entries of 80 bytes each. Today the file goes to 1070 and then to 1150, and on from there. With the limit set, the first entry sees 990, which is below 1000, so it is appended and the file ends at 1070. The second entry sees 1070, the file is moved to the ".old" name, and the new log holds just that entry at 80 bytes. A file of exactly 1000 bytes is also moved, since only a length below the limit is left alone.

The size itself comes from FileInfo, created anew for each check so that it doesn't report a cached length. That is reliable here because every event is flushed at once, so the length on disk reflects everything written earlier. With no limit set, the method returns before touching the disk, so the default path pays nothing for file lookups. If the log does not exist yet, there is nothing to move and the listener creates it as usual.

The listener holds the file open between writes, so the move can't happen underneath it. I close it, move the file, and attach a new one. I could try to reuse the closed listener and count on it reopening its file, but that leans on internal behaviour of the framework class that I would rather not depend on. A fresh listener is built the same way every time, which is why its setup moves out of the constructor into AddListener: the Information filter and the DateTime output option must be identical on the first file and on every later one. I remove only the listener kept in the field, not everything in the collection, because a TraceSource can also receive listeners from the application's configuration.

Swapping listeners brings in concurrency that did not matter as much before. TraceInternal enumerates the Listeners collection after each event, and a second thread removing or adding an entry at that moment would break the enumeration. Two threads could also both find the file full, and the second could then move a nearly empty log over the backup that was just made. One lock around the size check, the write and the flush closes both gaps. The property takes the same lock, which also avoids a torn read of a 64-bit value in a 32-bit process. The header comment says writes happen without a lock, so it has to be corrected.

Failure to move must not cost an entry or disturb the caller. The backup may be open in an editor, or the file may be held by another program, and then File.Delete or File.Move throws IOException or UnauthorizedAccessException. Both are swallowed, and the new listener is attached in a finally block, so logging goes on in the file that is already there. The next entry tries again. That means a close and reopen per entry for as long as the obstacle lasts, which is slow but loses nothing from the current log.

One gap remains on that path: if the old backup is deleted and the move then fails, the previous backup is gone although no new one has replaced it. I accept that, because the backup was about to be overwritten anyway and the current log is intact. File.Delete does not complain about a missing file, so the very first move needs no special case.

The comment in the constructor about entries accumulating is still right by default, but it needs the qualification that this holds while no limit is set. The folder part of the path and the file name keep their present values; the combined name is merely kept in a field, since the size check and the move both need it after construction.

Tests should pin down the default first: with the limit at zero, a large existing log keeps growing and no ".old" file appears. Then, with a limit set, a log below it is appended to, a log at or above it ends up whole under the ".old" name, and the triggering entry is alone in the new file. A second rollover should replace the backup, not fail on it. Holding the backup open without sharing should leave the log growing with no exception. A negative limit should throw and leave the earlier value in place. Several threads writing across a small limit should finish without an exception; with only one backup kept, such a test can't expect to find every entry afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes entries to a separate modem log file through its own TraceSource, using the same set of
  * Trace methods as the main logger. The source switch and the listener filter both pass only
- * Information and more severe levels. Writes go straight through TraceInternal without a lock and
- * without changes to the listeners' output options, so each entry carries only the date and time.
+ * Information and more severe levels. Writes go through TraceInternal under a lock and without
+ * changes to the listeners' output options, so each entry carries only the date and time. When
+ * MaxFileSize is set, a log that has reached it becomes the .old file and a new one is started.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,12 @@
         private static readonly TraceSource _source;
         private static LogType _logType;
         private static string _path;
+        private static string _fileName;
+        private static long _maxFileSize;
+        private static TextWriterTraceListener _listener;
+
+        // Guards the size limit, the replacement of the listener and the writes themselves.
+        private static readonly object _sync = new object();
 
         static ModemLogger()
         {
@@ -35,13 +42,31 @@
 
 
             // The existing file is not deleted, and the listener's file-name constructor appends,
-            // so entries accumulate across runs.
+            // so entries accumulate across runs as long as MaxFileSize is not set.
             var appName = Assembly.GetEntryAssembly().GetName().Name + "_modem.log";
-            var listener = new TextWriterTraceListener(System.IO.Path.Combine(_path,appName));
-            listener.Filter = new EventTypeFilter(SourceLevels.Information);
+            _fileName = System.IO.Path.Combine(_path,appName);
             
-            listener.TraceOutputOptions |= TraceOptions.DateTime ;
-            _source.Listeners.Add(listener);
+            AddListener();
+        }
+
+        /// <summary>
+        /// Предельный размер файла журнала в байтах, 0 - без ограничения
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                lock (_sync)
+                    return _maxFileSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_sync)
+                    _maxFileSize = value;
+            }
         }
 
         private static void TraceInternal(TraceEventType eventType, string message)
@@ -57,14 +82,18 @@
 
                     if (_logType == LogType.File)
                     {
-                        _source.TraceEvent(eventType,
-                            (int) eventType, message);
-                        foreach (TraceListener listener in _source.Listeners)
+                        lock (_sync)
                         {
-                            listener.IndentSize = 4;
-                            // Each event is flushed at once, so it reaches the file even if the
-                            // process ends soon after.
-                            listener.Flush();
+                            RollOverIfFull();
+                            _source.TraceEvent(eventType,
+                                (int) eventType, message);
+                            foreach (TraceListener listener in _source.Listeners)
+                            {
+                                listener.IndentSize = 4;
+                                // Each event is flushed at once, so it reaches the file even if the
+                                // process ends soon after.
+                                listener.Flush();
+                            }
                         }
                     }
                     else
@@ -78,6 +107,45 @@
             }
         }
 
+        private static void AddListener()
+        {
+            _listener = new TextWriterTraceListener(_fileName);
+            _listener.Filter = new EventTypeFilter(SourceLevels.Information);
+            _listener.TraceOutputOptions |= TraceOptions.DateTime;
+            _source.Listeners.Add(_listener);
+        }
+
+        private static void RollOverIfFull()
+        {
+            if (_maxFileSize == 0)
+                return;
+
+            var log = new FileInfo(_fileName);
+            if (!log.Exists || log.Length < _maxFileSize)
+                return;
+
+            // The listener keeps the file open, so it is closed before the move and replaced after.
+            _source.Listeners.Remove(_listener);
+            _listener.Close();
+            try
+            {
+                var backup = _fileName + ".old";
+                File.Delete(backup);
+                File.Move(_fileName, backup);
+            }
+            catch (IOException)
+            {
+                // The log goes on in the present file; the next entry tries the move again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            finally
+            {
+                AddListener();
+            }
+        }
+
         public static void TraceStart(string message)
         {           
             TraceInternal(TraceEventType.Start, message);
